The sales panel shows each quarter of the current year only as a slider filled to its share of the year's total. The player never sees the actual sales numbers. In quarter 1 the first bar is also forced to a quarter of its width, so the bar says nothing about the real figure. The panel should optionally show each quarter's sales figure and the running year total as text next to the bars. Quarters not yet reached should be marked as empty. Panels that have no text set up should keep working exactly as they do now.

Today `OnEnable` reads the current quarter from `SimManager.selfRef.yearQuarter`. In quarter 1 it clears `salesNumList`. It then stores `_toSell` into the slot for the current quarter, calls `recalBars` and calls `tweenBar`. `recalBars` sets every slider to `salesNumList[i] / total`. When the quarter is 1, it overrides the first slider to 0.25f "to show something". The only output of the panel is four slider fill levels, and none of them carries an absolute number.

This falls short for two reasons. First, a share of the total hides scale. A year of 10, 10, 10, 10 and a year of 1000, 1000, 1000, 1000 produce identical bars. Second, in quarter 1 the share would always be 1.0, which is why the code hardcodes 0.25. So in the first quarter the bar shows nothing about the real figure at all. A player looking at the panel can't tell how much was sold, which is the thing a sales panel exists to convey.

The feature I want is optional text readouts. I plan four public `Text` fields, one per quarter, declared next to the sliders in the same all-caps style as `SLIDER1` to `SLIDER4`, plus one for the year total. `Text` comes from `UnityEngine.UI`, which the file already imports for `Slider`, so no new using is needed. Each label gets the raw figure from `salesNumList`, and the total label gets `getTotalSales()`. That reuses the existing sum instead of computing it again.

Making the labels optional matters. Existing scenes have this component wired with only the container and four sliders. If I added required fields, those scenes would throw a null reference the first time the panel is enabled. So the new method skips any label that is null, and a panel without labels behaves exactly as today. The bars, the 0.25 override and the tween do not change, because I am not touching `recalBars` or `tweenBar`.

Quarters after the current one still hold 0 after the reset in quarter 1, but "0" would read as "sold nothing" rather than "not yet played". I show "-" for any index at or beyond the current quarter's slot count. The method takes the quarter as a parameter and applies the same rule `setSaleFigure` and `tweenBar` already use: quarter 0 is treated as quarter 1. So indices `i < quarter` are filled and the rest get "-". For quarter 4 every label shows a number. For quarter 0 or 1 only the first does.

I could have put the label updates inside `recalBars`, since it already loops over the four slots. But that method is about fill fractions, and it contains the quarter-1 hack. Mixing text into it would tie the readouts to bar logic that a later cleanup will probably remove. A separate method called from `OnEnable` right after `recalBars` keeps the two outputs independent. It also means the text shows the true figure even while the first bar is faked at 0.25.

To map an index to its label, I add a switch helper that mirrors `getBar`. Unlike `getBar`, which falls back to `SLIDER1` for out-of-range indices, the label helper returns null in its default case. A fallback there would overwrite the first label with the wrong quarter's figure, while null is already handled by the skip. In practice the loop is bounded by `salesNumList.Length`, which `Awake` sets to 4, so the default case isn't reached.

Take two examples. The player sells 100 in quarter 1. The bars give SLIDER1 = 0.25 from the hardcode, and the others 0/100 = 0. With the new lines, the labels read "100", "-", "-", "-" and the total reads "100". In quarter 2 the player sells 300. The bars give 100/400 = 0.25 and 300/400 = 0.75, with SLIDER2 tweened up from 0, unchanged from today. The labels now read "100", "300", "-", "-" and the total "400".

One edge case is a quarter where `_toSell` is 0 and everything before it is 0 too. Then `total` is 0 and `recalBars` divides 0 by 0, which gives NaN for the slider values. That is existing behaviour and outside this feature, but the labels still show "0" correctly, because they never divide. The labels also read `salesNumList` after `setSaleFigure` has run, so the current quarter's figure is already in place when they update. I also need to extend the header comment so it mentions the optional readouts, since it currently describes the bars as the panel's whole output.

A test should enable the panel with a stubbed `SimManager` in quarters 1 through 4 with known `_toSell` values. It should check that each assigned label holds the stored figure for reached quarters and "-" for later ones, and that the total label equals the sum. It should also confirm that a component with all label fields left null still enables without errors and sets the sliders to the same values as before. Quarter 0 deserves one case to pin down that it behaves like quarter 1.

@@ -3,6 +3,8 @@
  * created in Awake, holds _toSell for each quarter. OnEnable clears the list in quarter 1 and
  * stores the current quarter's figure. It then sets each bar to its share of the year's total and
  * animates the current bar up from zero with LeanTween.
+ * Optional Text labels show each reached quarter's figure ("-" for quarters not yet reached) and
+ * the year's running total. Labels left unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 
   public GameObject SALES_PANEL_MANAGER_CONTAINER_OBJ;
   public Slider SLIDER1, SLIDER2, SLIDER3, SLIDER4;
+  /// <summary>
+  /// Optional readouts of the raw sales figure for each quarter, matching SLIDER1 to SLIDER4.
+  /// </summary>
+  public Text LABEL1, LABEL2, LABEL3, LABEL4;
+  /// <summary>
+  /// Optional readout of the year's total sales so far.
+  /// </summary>
+  public Text TOTAL_LABEL;
   private int[] salesNumList;
 
   protected SalesPanelManager(){}
@@ -34,6 +44,7 @@
 
     setSaleFigure (quarter);
     recalBars ();
+    updateLabels (quarter);
     tweenBar (quarter);
   }
 
@@ -86,6 +97,31 @@
     });
   }
 
+  /// <summary>
+  /// Writes each reached quarter's figure to its label and "-" to quarters not yet reached, then
+  /// writes the year's total. Quarter 0 is treated as quarter 1. Unassigned labels are skipped.
+  /// </summary>
+  private void updateLabels(int quarter){
+    if (quarter == 0) {
+      quarter = 1;
+    }
+    Text label;
+    for (int i = 0; i < salesNumList.Length; i++) {
+      label = getLabel (i);
+      if (label == null) {
+        continue;
+      }
+      if (i < quarter) {
+        label.text = salesNumList [i].ToString ();
+      } else {
+        label.text = "-";
+      }
+    }
+    if (TOTAL_LABEL != null) {
+      TOTAL_LABEL.text = getTotalSales ().ToString ();
+    }
+  }
+
   private int getTotalSales(){
     int total = 0;
     for (int i = 0; i < salesNumList.Length; i++) {
@@ -121,6 +157,32 @@
     return bar;
   }
 	
+  /// <summary>
+  /// Indices outside 0 to 3 give null so no label is overwritten with another quarter's figure.
+  /// </summary>
+  private Text getLabel(int i){
+    Text label;
+    switch (i) {
+    case 0:
+      label = LABEL1;
+      break;
+    case 1:
+      label = LABEL2;
+      break;
+    case 2:
+      label = LABEL3;
+      break;
+    case 3:
+      label = LABEL4;
+      break;
+    default:
+      label = null;
+      break;
+    }
+
+    return label;
+  }
+
 	void Awake () {
     _selfRef = this;
     salesNumList = new int[4];
